The service that removes associations between predefined tags and reference ids only works on one reference id at a time. Code that clears the associations of several ids has to loop by itself, and an empty id in the middle of that loop is rejected only after the earlier ids are already deleted. Let the service delete associations for several reference ids in one call, synchronously and asynchronously. Bad input should be refused before anything is deleted, repeated ids should be handled once, and an empty set should do nothing. Deleting for a single id must behave as it does now.

The service deletes association rows by one reference id. Its opening comment sums this up: Guid.Empty is rejected before the store is touched, then a DELETE filtered on the TagEntityReferenceId column runs as a non-query. DeleteByReferenceId takes a single Guid and throws ArgumentOutOfRangeException when that Guid is empty. That is the right behaviour for one id, but the class offers nothing for a group of ids, although clearing tags for several entities together is a natural use of a service with this job.

A caller with several ids therefore writes a loop, and the loop has a weakness. The check on each id runs only when that id's turn comes. Suppose the ids are A, Guid.Empty and B, where A and B are ordinary non-empty values. Today the call for A runs its DELETE, the call for Guid.Empty throws ArgumentOutOfRangeException with the parameter name referenceId, and B is never reached. The caller made a plain input mistake and ends up with half the work done.

With the new method the same three ids are read and checked as a whole first. The second one raises ArgumentOutOfRangeException, this time with the parameter name referenceIds, and no DELETE is issued at all. The associations of A are still there, so the caller can correct the input and try again from a known state. This is the main reason to put the loop in the service rather than leave it to each caller.

The second example is A, B, A. A caller's loop sends three DELETEs today, and the last one probably matches nothing because the first already removed those rows. Under the new method the set is reduced to A and B, and two DELETEs run in that order. I keep the order of first appearance on purpose: it makes the sequence of statements predictable, and when something fails it is clear which ids come before the failing one.

I considered one DELETE that matches all ids together. The class builds its command with a single equality condition on the column, and I know of no condition in the data manipulation service that accepts a list. Assuming one exists would be guesswork, and a long list would bring in the database's limit on parameters per statement. One statement per id uses only what already works, and for the handful of ids I expect here the extra round trips probably do not matter.

I also considered giving the new methods their own copy of the store lookup and command execution. Calling DeleteByReferenceId for each id is better. The opening comment says that an exception whose exact type is not DataStoreException is logged and rethrown, and going through the single form keeps that rule in one place. The price is that a started store is requested once per id, which is exactly what a caller's own loop does today, so nothing gets worse.

The consequence is that DeleteByReferenceId checks for Guid.Empty again on ids that are already checked. The comparison costs nothing worth measuring, and it must stay because callers still pass single ids directly. I say so in the comment above that check, since a later reader could otherwise take it for a leftover and remove it. The condition and the exception in the single form do not change.

The checking belongs in a private helper shared by the synchronous and asynchronous methods, GetCheckedReferenceIds. It has to finish before the first deletion, so it returns a filled list and is not written with yield. A lazy version would hand out A, let its DELETE run, and only then meet the empty id, which brings back the very problem I want to remove. Copying into a list also means the caller's sequence is enumerated once, so a query passed as the argument is not evaluated again.

For a null sequence the helper throws ArgumentNullException, and for an empty id it throws ArgumentOutOfRangeException, the same type the single form uses. The exception names the parameter the caller really passes, referenceIds, and carries a short message saying that the set must not contain an empty id. Without that text, a reader of the exception could wonder whether the set itself is out of range or one of its elements is.

An empty sequence is not an error. A caller that collects ids and finds none wants nothing deleted, and the loop body simply never runs, so no store is requested either. This differs from Guid.Empty, which usually means an id was never set. Treating the two alike would force every caller to test its collection for elements before calling, and that is the sort of repeated code this feature is meant to spare them.

The asynchronous method awaits one deletion before starting the next. Starting them together with Task.WhenAll looks tempting, but the calls would probably share a database connection, and running commands side by side on one connection is commonly unsafe. Before each id the method checks the cancellation token, so a cancellation that arrives between two deletions stops the work there, and the same token is passed on to the single form. Deletions that are already finished stay finished.

A failure halfway is the one case that checking the input cannot prevent. If the DELETE for B fails, the exception leaves the method, A has been processed and later ids are not tried. I do not open a transaction here: whether the started store already runs inside one still has to be checked, and deciding on that boundary is the caller's business anyway. The remarks on both methods state that earlier deletions are not undone, so nobody assumes all or nothing.

Both methods are public members of an internal class that implements IDeletePredefinedTagAssociationDataAccessService, and they sit after the region that holds the interface implementation. Code that holds only the interface does not reach them until the contract declares them. That declaration is a separate step, because any other implementation of the interface would have to follow it. The signatures are chosen so that the contract can take them over unchanged, and existing callers of the single form compile as before.

Tests should pin down the order of checking above all. With a fake store factory, A, Guid.Empty, B must throw and the factory must never be asked for a store. A, B, A must produce two executions, for A and then B. An empty sequence must complete without a store, and null must throw ArgumentNullException. For the asynchronous form I would add a token cancelled after the first deletion and expect no second one. The opening comment and the class summary need a sentence each, since both speak only of the present behaviour.

@@ -1,11 +1,14 @@
 /*
  * Deletes every association row whose TagEntityReferenceId equals a given reference id and leaves
- * the predefined tags themselves untouched. Both forms reject Guid.Empty before touching the
+ * the predefined tags themselves untouched. Single-id forms reject Guid.Empty before touching the
  * store. They then get a started patient-and-tests store, build a DELETE filtered on that one
  * column and run it as a non-query. Exceptions whose exact type is not DataStoreException are
  * logged and rethrown. A DataStoreException passes up without being logged here.
+ * The forms for several ids check the whole set first, drop repeated ids and then run the
+ * single-id form once per remaining id, stopping at the first failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using QuareVel.AdoNetCore.Contracts.Services.DataStore;
@@ -19,6 +22,7 @@
 
 /// <summary>
 /// <para>A data access service that deletes associations between predefined tags and reference ids.</para>
+/// <para>Associations can be deleted for one reference id or for several reference ids in one call.</para>
 /// <para>The predefined tag itself should already exist in the system, thus this data access service should not delete it.</para>
 /// </summary>
 internal class DeletePredefinedTagAssociationDataAccessService : IDeletePredefinedTagAssociationDataAccessService
@@ -59,7 +63,8 @@
     public void DeleteByReferenceId(Guid referenceId)
     {
         // Guid.Empty is refused before any store or command is created, so an unset id never
-        // reaches the DELETE filter.
+        // reaches the DELETE filter. The form for several ids has already checked its whole set when
+        // it calls this method; the check stays for callers that pass a single id.
         if (referenceId == Guid.Empty)
         {
             throw new ArgumentOutOfRangeException(nameof(referenceId));
@@ -122,6 +127,58 @@
     #endregion
 
     /// <summary>
+    /// <para>Deletes all associations that belong to any of the given reference ids.</para>
+    /// </summary>
+    /// <param name="referenceIds">
+    /// <para>The reference ids. Repeated ids are handled once, an empty sequence deletes nothing.</para>
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// <para><paramref name="referenceIds"/> is <see langword="null"/>.</para>
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <para><paramref name="referenceIds"/> contains <see cref="Guid.Empty"/>. Nothing is deleted in this case.</para>
+    /// </exception>
+    /// <remarks>
+    /// <para>The ids are processed one after the other. A failure stops the processing, and deletions
+    /// that ran before it are not undone by this method.</para>
+    /// </remarks>
+    public void DeleteByReferenceIds(IEnumerable<Guid> referenceIds)
+    {
+        foreach (var referenceId in GetCheckedReferenceIds(referenceIds))
+        {
+            DeleteByReferenceId(referenceId);
+        }
+    }
+
+    /// <summary>
+    /// <para>Deletes all associations that belong to any of the given reference ids.</para>
+    /// </summary>
+    /// <param name="referenceIds">
+    /// <para>The reference ids. Repeated ids are handled once, an empty sequence deletes nothing.</para>
+    /// </param>
+    /// <param name="cancellationToken">
+    /// <para>A token that is checked before each id and passed on to each deletion.</para>
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// <para><paramref name="referenceIds"/> is <see langword="null"/>.</para>
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <para><paramref name="referenceIds"/> contains <see cref="Guid.Empty"/>. Nothing is deleted in this case.</para>
+    /// </exception>
+    /// <remarks>
+    /// <para>The ids are processed one after the other. A failure or a cancellation stops the
+    /// processing, and deletions that ran before it are not undone by this method.</para>
+    /// </remarks>
+    public async Task DeleteByReferenceIdsAsync(IEnumerable<Guid> referenceIds, CancellationToken cancellationToken)
+    {
+        foreach (var referenceId in GetCheckedReferenceIds(referenceIds))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await DeleteByReferenceIdAsync(referenceId, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Builds a DELETE against the association entity's table with a single equality condition on
     /// the TagEntityReferenceId column, bound to the given reference id.
     /// </summary>
@@ -137,4 +194,34 @@
 
         return deleteCommand;
     }
+
+    /// <summary>
+    /// Reads the reference ids once and returns them without repeats, in order of first appearance.
+    /// The list is complete before it is returned, so an invalid id is found before any deletion.
+    /// </summary>
+    private static List<Guid> GetCheckedReferenceIds(IEnumerable<Guid> referenceIds)
+    {
+        if (referenceIds is null)
+        {
+            throw new ArgumentNullException(nameof(referenceIds));
+        }
+
+        var knownIds = new HashSet<Guid>();
+        var checkedIds = new List<Guid>();
+
+        foreach (var referenceId in referenceIds)
+        {
+            if (referenceId == Guid.Empty)
+            {
+                throw new ArgumentOutOfRangeException(nameof(referenceIds), "The reference ids must not contain an empty id.");
+            }
+
+            if (knownIds.Add(referenceId))
+            {
+                checkedIds.Add(referenceId);
+            }
+        }
+
+        return checkedIds;
+    }
 }
